A table entry for the dissolver sprites only works when its angles are 0, 90, 180 or 270. An in-between angle such as 45 silently shares its anchor with another angle, and 360 or -90 fails outright. Let an entry list whatever whole-degree angles its art needs, each with its own correct anchor. Entries that use the four quarter turns must keep the anchors they have now.

The constructor of AnimationAndAngles allocates four anchor slots for X and four for Y, then writes each listed angle into slot i / 90. CreateCollection reads the anchor back with the same division. That is integer division, so the storage assumes every angle is a quarter turn from 0 to 270. The rotation formula makes no such assumption: it takes the cosine and sine of any angle. Only the slot number stands in the way of art drawn at other rotations.

Take an entry with base 160, 190, offset -0.25, 0.25 and angles 0 and 45. Today angle 0 writes 107 and 227 into slot 0. Then 45 / 90 is also 0, so angle 45 overwrites that slot with 160 and 243. Both sprite patterns end up with 160, 243, and the unrotated sprite is misplaced with no warning. If the order is 45 then 0, both get 107, 227 instead. Angle 360 maps to slot 4 and -90 to slot -1, and each of those throws an index error. With one slot per listed angle, 0 keeps 107, 227 and 45 gets 160, 243, whatever the order.

I want the slot to be the position of the angle in the entry's own list. The arrays then take their length from angles, and both loops walk by index. A finer divisor, such as eight slots of 45 degrees, would only move the same collision to 30 or 60 and would still fail at 360. A dictionary keyed by angle would also work, but the reading loop already walks the same list in the same order, so the position is enough. Rejecting angles that are not quarter turns would make the failure visible without giving the table the freedom it lacks.

The formula, its scale factors of 212 and 150 and the truncating casts stay as they are, so an entry that lists quarter turns gets the same numbers as before. The file pattern is still built from the angle's digits, so angle 45 looks for names with 45 in place of the marker, and the order in which sprites are added does not move. An angle listed twice still adds its pattern twice, with equal anchors. The summary above the constructor describes unwritten slots that stay 0; that stops being true and has to be reworded. One limit remains: because the casts truncate, an angle such as 360 may land a pixel away from 0 through floating-point error, and I leave that rounding alone.

A test should pin down that angles 0, 90, 180 and 270 give their present anchors, that 0 and 45 together give 107, 227 and 160, 243 in either order, and that 360 and -90 no longer throw. It should also check an entry listing only 90, because its anchor now sits in slot 0 and both loops must agree on that.

@@ -19,23 +19,23 @@
         public int[] anchorY;
         public bool dice;
         /// <summary>
-        /// Only slots for listed angles are written; the others stay 0 and are never read by
-        /// CreateCollection.
+        /// Computes one anchor per listed angle: anchorX[n] and anchorY[n] belong to angles[n].
+        /// Angles are whole degrees in any order and need not be multiples of 90.
         /// </summary>
         public AnimationAndAngles(string animation, int[] angles, int x, int y, float offsetX, float offsetY)
         {
             this.angles = angles;
             this.animation = animation;
-            anchorX = new int[4];
-            anchorY = new int[4];
+            anchorX = new int[angles.Length];
+            anchorY = new int[angles.Length];
 
-            foreach (int i in angles)
+            for (int slot = 0; slot < angles.Length; slot++)
             {
-                float radian = (i / 180.0f) * Mathf.PI;
-                anchorX[i / 90] = x + (int)((offsetX * Mathf.Cos(radian) + offsetY * Mathf.Sin(radian)) * 212f);
+                float radian = (angles[slot] / 180.0f) * Mathf.PI;
+                anchorX[slot] = x + (int)((offsetX * Mathf.Cos(radian) + offsetY * Mathf.Sin(radian)) * 212f);
                 // At angle 0: X = 160 + (int)(-0.25 * 212) = 160 - 53 = 107, and Y = 190 +
                 // (int)(37.5) = 227. The cast truncates 37.5 toward zero.
-                anchorY[i / 90] = y + (int)((offsetY * Mathf.Cos(radian) - offsetX * Mathf.Sin(radian)) * 150f);
+                anchorY[slot] = y + (int)((offsetY * Mathf.Cos(radian) - offsetX * Mathf.Sin(radian)) * 150f);
             }
         }
     }
@@ -89,12 +89,14 @@
 
         foreach (AnimationAndAngles aAndA in aList)
         {
-            foreach (int i in aAndA.angles)
+            // The anchors are stored in the order of the angles, so one slot number serves both.
+            for (int slot = 0; slot < aAndA.angles.Length; slot++)
             {
+                int angle = aAndA.angles[slot];
                 // Replace swaps <a> for the angle's digits, so dissolver_c_<a> at angle 0 becomes
                 // the pattern dissolver_c_0_*.png.
-                Sprite.Add(aAndA.animation.Replace("<a>", i + string.Empty) + "_*.png").
-                    Anchor("Custom", aAndA.anchorX[i / 90], aAndA.anchorY[i / 90]);
+                Sprite.Add(aAndA.animation.Replace("<a>", angle + string.Empty) + "_*.png").
+                    Anchor("Custom", aAndA.anchorX[slot], aAndA.anchorY[slot]);
             }
         }
 
